On a WndWeb site, the graceful logoff pane cannot be revisited safely. Confirming the generic option again throws away the generic screen already there, with anything set on it, or adds a second one. Switching to per-screen actions changes only the logoff method: the generic screen stays and the captured screen it replaced is lost.

Confirming the generic option should keep the site's existing generic screen, as the last in the list. Switching to per-screen actions should bring back the list as it stood before the generic choice, unless the list has changed since or the pane has been cleared.

The pane offers two ways to build a logoff, and the user should be free to change their mind between them. At present ReflectPaneToState treats each confirmation as if it were the first. The generic option goes to ReflectGenericScreenActionToState, which for a WndWeb site always builds a fresh WndWebLogoffScreen and adds it. The per-screen option sets CurrentLogoffMethod to lomt_multiscreen_actions and does nothing else.

Take a site with captured screens A and B, and CaptureMoreScreens false. Confirming the generic option removes B and adds a generic screen G1, so the list is A, G1. If the user comes back and confirms the same option, the removal now hits G1, and a blank G2 takes its place. The list still has two entries, so nothing looks wrong, but whatever was put on G1 is gone.

With CaptureMoreScreens true the fault takes another form. A, B becomes A, B, G1 on the first confirmation and A, B, G1, G2 on the second. Both generic screens get the same ScreenName, because the name is the plain AS_RES_GenericLogoffScreen text, so the user cannot tell them apart. The pane is meant to offer one generic screen, and here it quietly makes two.

The opposite switch is worse for the captured work. From A, G1, choosing per-screen actions stores the new method but leaves G1 in the list, and B is not held anywhere in this pane. The stored method says that each screen carries its own actions, while the list still ends in the generic screen, and the user has to capture B again.

For the repeated generic choice, the right move is to look for a generic screen before touching the list. If it is already the last entry, the list is what the user asked for and I return at once. That check has to come before the removal, since the removal is what destroys G1 today. The logoff method is assigned at the top of the method, so the early return does not skip it.

If a generic screen exists but is not last, say G, A, C with C just captured, I keep the present rule that the last screen gives way when CaptureMoreScreens is false. That leaves G, A, and G then moves to the end, giving A, G. The current lines end with a generic screen at the end of the list, and later wizard steps probably work on that last entry, so I want to preserve the position and not only the presence. With CaptureMoreScreens true, C stays and the result is A, C, G.

I search from the end of the list, which matters for sites that already hold two generic screens. For A, G1, G2 the search finds G2 in last place and nothing happens. Searching from the front would find G1, treat G2 as an ordinary last screen and drop it, which is the loss I am trying to stop. I do not merge such duplicates, because I cannot know which one the user filled in.

For the switch back to per-screen actions, I considered simply deleting every generic screen. That does not bring B back, and it could empty a list whose only entry is the generic one, which later steps may not expect. It would also delete a generic screen that came with the site and that this pane never placed. Taking back exactly what the pane did is narrower and easier to justify.

So the pane keeps two arrays: the list just before it changed it, and the list just after. An index plus the removed screen would be enough for the simple case, but moving an existing generic screen also changes the order, and two arrays cover replacement, appending and moving alike. BaseTemplateForm holds the pane as a field, so the arrays live as long as that form does.

The earlier list is put back only if the current one holds the very same objects, in the same order, as the pane left behind. If the user captures D after the generic choice, the list is A, G1, D and no longer matches, so per-screen actions leave it alone as they do now. The comparison uses references, because two blank generic screens could look equal and still be different entries. It also protects against a different site being loaded into the same form, since its screens would be other objects. If some later step swaps a screen object for a copy, the comparison fails and the list stays as it is, which is a safe way to miss.

ClearPane needs to forget the remembered lists. A cleared pane ends on per-screen actions for sites that have that button, so merely moving on from a fresh pane would otherwise take out a generic screen the user settled on earlier. Going back to an existing choice probably goes through RefreshPaneFromState, which leaves the memory intact. Which of the two the wizard calls on its Back button still has to be checked, because a clear there would limit the feature to the safe reuse of the generic screen.

One consequence should be plain. When the switch takes back a generic screen that the pane created, anything set on that screen goes with it, and choosing generic again starts from a blank one. That follows from the user choosing the other method. A generic screen that was in the list beforehand is also in the earlier array, so it survives: G, A, C becomes A, G and then G, A, C again. If the pane changed nothing because the generic screen was already last and no earlier change is remembered, per-screen actions leave the list untouched.

The search uses an as cast and skips entries of another type, so it adds no new way for a confirmation to fail. Building the generic screen moves into its own method with the same flag and the same resource text, which keeps the branch readable now that it has two outcomes. The WebOD branch that follows is left as it is, since the remembered lists are only filled for WndWeb sites, and the per-screen path returns before it even fetches the list when nothing is remembered.

A test should pin down A, B with CaptureMoreScreens false: generic gives A, G1, generic again gives the same G1 object, and per-screen gives A, B. The same sequence with CaptureMoreScreens true should give A, B, G1 twice and then A, B. Further cases are G, A, C, an extra screen captured between the two choices, and a ClearPane call before per-screen is confirmed, where the last two must leave the list untouched. An empty list is worth including too: generic gives just G1, and per-screen returns it to empty.

@@ -1,7 +1,9 @@
 /*
  * A wizard pane that asks how a graceful logoff is built: with actions on one generic screen, or
  * with actions on each screen. ReflectPaneToState stores the choice as the site's logoff method,
- * and for the generic option it appends a generic logoff screen to the screen list.
+ * and for the generic option it puts a generic logoff screen at the end of the screen list. A
+ * WndWeb site that already holds a generic screen keeps that one, and a later switch to
+ * per-screen actions brings back the list as it was before the generic choice.
  * RefreshPaneFromState and ClearPane set the radio buttons from whether such a screen already
  * exists and from the application type. The pane never requires input, so ReportUserInput always
  * signals that none is needed.
@@ -23,6 +25,11 @@
 		private System.Windows.Forms.RadioButton genericActRadBut;
 		private System.Windows.Forms.RadioButton perScrActRadBut;
 
+		// The WndWeb screen list just before and just after this pane last changed it for the
+		// generic option. Both are null when there is nothing to take back.
+		private object[] screensBeforeGeneric;
+		private object[] screensAfterGeneric;
+
 		public UCTmplGracefulLogoff()
 		{
 			InitializeComponent();
@@ -38,6 +45,9 @@
 			else if (perScrActRadBut.Checked)
 			{
 				ws.CurrentLogoffMethod = WizardState.LogoffMethodType.lomt_multiscreen_actions;
+
+				// An earlier generic choice may have replaced a captured screen.
+				TakeBackGenericScreen(ws);
 			}
 		}
 
@@ -68,6 +78,9 @@
 				perScrActRadBut.Show();
 				perScrActRadBut.Enabled = true;
 			}
+
+			// A cleared pane starts a new choice, so its default must not undo an earlier one.
+			ForgetGenericScreenChange();
 
 			UseExistingScreen = false;
 			// Radio buttons in one container uncheck each other, so a cleared pane ends on
@@ -83,6 +96,51 @@
 			OnUserInputNotNeeded(e);
 		}
 
+		// Restores the screen list from before the generic choice, provided that the list is
+		// still exactly as this pane left it. Otherwise the list is not touched.
+		private void TakeBackGenericScreen(WizardState ws)
+		{
+			if (screensAfterGeneric == null)
+			{
+				return;
+			}
+
+			System.Collections.ArrayList screens = GetScreens(ws);
+
+			if (HoldsSameScreens(screens, screensAfterGeneric))
+			{
+				screens.Clear();
+				screens.AddRange(screensBeforeGeneric);
+			}
+
+			ForgetGenericScreenChange();
+		}
+
+		private void ForgetGenericScreenChange()
+		{
+			screensBeforeGeneric = null;
+			screensAfterGeneric = null;
+		}
+
+		// Compares by reference: equal-looking screens are still different entries.
+		private static bool HoldsSameScreens(System.Collections.ArrayList screens, object[] expected)
+		{
+			if (screens.Count != expected.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (!Object.ReferenceEquals(screens[i], expected[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void ReflectGenericScreenActionToState(WizardState ws)
 		{
 			ws.CurrentLogoffMethod = WizardState.LogoffMethodType.lomt_genericscreen_actions;
@@ -91,19 +149,38 @@
 
 			if (ws.CurrentSsoSite.IsAppTypeWndWeb())
 			{
+				int genericIndex = LastIndexOfGenericScreen(screens);
+
+				// A generic screen that already ends the list is kept with all that is set on it.
+				if (genericIndex >= 0 && genericIndex == screens.Count - 1)
+				{
+					return;
+				}
+
+				object[] screensBefore = screens.ToArray();
+
 				// Unless more screens are being captured, the generic screen replaces the last
-				// one; with three screens and CaptureMoreScreens false, the third is removed and
-				// the generic screen becomes the new third.
+				// one; with three screens, none of them generic, and CaptureMoreScreens false,
+				// the third is removed and the generic screen becomes the new third.
 				if (screens.Count > 0 && ws.CaptureMoreScreens == false)
 				{
 					screens.RemoveAt(screens.Count - 1);
 				}
 
-				WndWebLogoffScreen screen = new WndWebLogoffScreen();
-				screen.IsGenericScreen = true;
-				screen.ScreenName = GalmeTia.ASResourceProvider.GetInstance().GetString("AS_RES_GenericLogoffScreen");
-
-				screens.Add(screen);
+				if (genericIndex >= 0)
+				{
+					// The index lies before the removed entry, so it is still valid here.
+					object existingScreen = screens[genericIndex];
+					screens.RemoveAt(genericIndex);
+					screens.Add(existingScreen);
+				}
+				else
+				{
+					screens.Add(CreateGenericWndWebScreen());
+				}
+
+				screensBeforeGeneric = screensBefore;
+				screensAfterGeneric = screens.ToArray();
 			}
 			else if (ws.CurrentSsoSite.IsAppTypeWebOD())
 			{
@@ -121,6 +198,30 @@
 				// screen is added.
 				ws.CurrentSsoSite.OwnerDrawnScreens.IsWebContainer = true;
 			}
+		}
+
+		private static WndWebLogoffScreen CreateGenericWndWebScreen()
+		{
+			WndWebLogoffScreen screen = new WndWebLogoffScreen();
+			screen.IsGenericScreen = true;
+			screen.ScreenName = GalmeTia.ASResourceProvider.GetInstance().GetString("AS_RES_GenericLogoffScreen");
+
+			return screen;
+		}
+
+		// Returns the position of the last generic WndWeb screen, or -1 if there is none.
+		private static int LastIndexOfGenericScreen(System.Collections.ArrayList screens)
+		{
+			for (int i = screens.Count - 1; i >= 0; i--)
+			{
+				WndWebLogoffScreen screen = screens[i] as WndWebLogoffScreen;
+				if (screen != null && screen.IsGenericScreen)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private bool IsGenericScreenPresent(WizardState ws)
